Once a download has been launched, the rest of the device software cannot find out whether it is still under way, or which request it belongs to. The service should be able to tell its owner, at any moment, whether a launched download is still awaiting completion and the invoke id it was launched with. Launching, protocol locking and the constructor must keep working as they do.

ExecuteService takes the protocol lock, launches DownloadServiceAsync with invokeId, and releases the lock if the launch returns false. Otherwise NotifyAsynchronousServiceExecutionFinished releases it later. Between those two moments a download is under way, but the class keeps no record of that. The only trace is the private invokeId field, which holds the value from the latest decoded request. It does not say whether that request was launched, failed or already finished, so it cannot simply be exposed as the answer.

I want a separate record of the launched download, made of a flag and the id passed to the launch. The flag is needed because the id alone is ambiguous: a request may carry no invokeId, and a null id would then look the same as no download. Two independent properties would let a reader take the flag from one moment and the id from another. A single query, IsDownloadRunning, returns the flag and hands out the id under one small lock, so the pair is always consistent. I keep that lock apart from the protocol lock, because asking for the state should not have to wait for the download itself.

Order matters in both places. The state has to be set before the launch call, because a quick download could call back before ExecuteAsynchronousDeviceService returns, and setting it afterwards would leave a finished download marked as running. In the callback the state is cleared before the protocol lock is released; otherwise a launch waiting for that lock could record itself and then be wiped by the older completion. I also copy invokeId into a local, so the recorded id and the launched id are the same value even if another request is decoded meanwhile.

Take a request with invokeId "42". Today, nothing distinguishes the time before its completion from the time after. With the change, the query gives true and "42" once the launch is recorded, then false and null after the callback. A request without the attribute gives true and null while it runs. If the launch returns false, the state goes straight back to false and null, just before the protocol lock is released. If the launch throws, the record stays set, just as the protocol lock stays held in that case today; I leave that behaviour alone.

One record is enough provided LockProtocol really excludes a second launch until the first is released, which is probably so but should be checked. SystemDeviceBrick builds the service with new DownloadService(this) and keeps it in a field, so it can use the query directly and its construction is unaffected. Tests should pin down the state before any launch, during a run, after completion and after a refused launch, plus a run with no id and a callback that arrives inside the launch call.

@@ -25,6 +25,11 @@
         /// value from one call to the next.
         /// </summary>
         private string invokeId;
+
+        // Download whose completion callback is still expected. Guarded by downloadStateLock.
+        private readonly object downloadStateLock = new object();
+        private bool downloadRunning = false;
+        private string runningInvokeId = null;
 
         public DownloadService(SystemDeviceBrick serviceOwner)
             : base("Download", serviceOwner)
@@ -62,9 +67,16 @@
             // This callback object is passed as the launcher.
             systemDevice.protocolsManager.LockProtocol();
 
+            // Recorded before the launch, because the completion callback may come before the
+            // launch call returns.
+            string launchedInvokeId = invokeId;
+            SetDownloadState(true, launchedInvokeId);
+
             // demarre la synchronisation des services asynchrone
-            if (!systemDevice.ExecuteAsynchronousDeviceService("DownloadServiceAsync", this, invokeId))
+            if (!systemDevice.ExecuteAsynchronousDeviceService("DownloadServiceAsync", this, launchedInvokeId))
             {
+                SetDownloadState(false, null);
+
                 // Launch failed, so no completion callback is expected and the lock is released
                 // here.
                 systemDevice.protocolsManager.ReleaseProtocolLock();
@@ -92,9 +104,35 @@
             return new object[] { sb.ToString() };
         }
 
+        /// <summary>
+        /// Tells whether a launched download has not finished yet. The invokeId it was launched
+        /// with is given back too; it is null when the request had none or when nothing is running.
+        /// </summary>
+        public bool IsDownloadRunning(out string currentInvokeId)
+        {
+            lock (downloadStateLock)
+            {
+                currentInvokeId = runningInvokeId;
+                return downloadRunning;
+            }
+        }
+
+        private void SetDownloadState(bool running, string launchedInvokeId)
+        {
+            lock (downloadStateLock)
+            {
+                downloadRunning = running;
+                runningInvokeId = launchedInvokeId;
+            }
+        }
+
         #region IAsynchronousServiceLauncher member
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
+            // Cleared before the release, so that the state of a launch waiting for the protocol
+            // is not overwritten.
+            SetDownloadState(false, null);
+
             // rends le lock du protocole
             systemDevice.protocolsManager.ReleaseProtocolLock();
         }
